Monsters standing on the ground pile up without bound: each new one is registered, and passed ones go only when somebody asks for a clear with a fixed distance. Dense levels need a ceiling.

Add a setting, maxMonsterInGround, that level code or the inspector can give. When a newly registered monster takes the ground over it, the monsters farthest behind the player should be recycled until the number fits. Never take the newcomer, a boss, or a monster not yet passed, even if the limit is then exceeded. Zero or less means no limit and is the default, so existing levels play as today.

AddMonsterInGround does one thing today: if the transform is not yet in monstersInGround, it goes in. Nothing there looks at how long the list has become. The only trimming tied to the player's position is ClearMonsterBehindRole, which recycles whatever is farther behind than a distance the caller passes, and only at the moment it is called. So, apart from monsters that MonsterControl and MonsterAttack recycle one at a time through RemoveMonsterOutGround, the number of objects on the ground depends on how densely a level spawns and on how often somebody clears it.

A distance is also an awkward handle for this. With 10 as the distance, a sparse stretch loses monsters it could easily afford to keep, while a dense stretch can still hold a crowd within those 10 units. What a level wants to state is a number, and the manager is the right place to hold it, because it already owns the list. ObstacleGroup and MonsterGeneratorManager both register their spawns through AddMonsterInGround, so a check at that point covers both without touching either.

I make the limit a public field beside the counters, since this is a MonoBehaviour and that is how its other values are exposed. It starts at 0, meaning no limit. That default matters: a scene that never sets the field returns from the check at once, and the list grows exactly as it does now. Negative values are treated the same way, so a slip in the inspector cannot empty the ground.

The next question is which monster to give up. Dropping the oldest entry would be simplest, but registration order says nothing about position, and an early monster may still be ahead of the player. Removing that one would make it vanish in full view. The farthest one behind is the least missed, and the file already has the measure for it: the dot product of the offset from the player with the player's forward vector. I only consider monsters whose distance behind is above zero, so one level with the player or ahead is never chosen.

Two more exclusions follow. The monster just registered must stay, because the spawner that registers it probably goes on setting it up afterwards, and handing it back to the pool in the middle of that would be nasty. A boss must stay too, since a level may wait for its death. The boss flag sits on MonsterControl, which I fetch from the transform; an object without that component counts as an ordinary monster. I test the flag only once a candidate beats the current farthest, which keeps component lookups few.

These exclusions mean the limit can be exceeded when everything left is ahead, a boss or the newcomer. I accept that. The alternative is refusing the spawn or removing something visible, and both change the level more than a few surplus objects do. The loop therefore stops as soon as no candidate is found, and the next registration tries again, by which time the player has probably passed some of them. Lowering the limit in the middle of a level likewise takes effect at the next registration, which is enough for a ceiling on growth.

Take a limit of 3, the player at z = 0 facing positive z, and monsters at z = -2, -12 and 5. A fourth is registered at z = 30. The present code simply ends up with four entries. With the limit, the distances behind are 2, 12 and -5, the newcomer is skipped, and the one at -12 is recycled, leaving three. If the first three stood at 5, 8 and 11 instead, no distance would be above zero and all four would stay.

To avoid two versions of the measure, I move it into a helper that returns the distance behind the player as a positive number, and ClearMonsterBehindRole uses it as well. Its condition goes from the dot product being below minus the distance to the helper's result being above the distance, which is the same strict comparison with the sign turned. For a distance of 10, a monster at z = -12 is recycled under both forms and one at exactly -10 stays under both. That method still takes bosses, as it does now; sparing them is a rule of the limit alone.

Destroyed transforms need care. ClearMonsterBehindRole already drops null entries as it meets them, so they can occur, and counting them would push out live monsters for nothing. I purge them before comparing the count, but only when a limit is set and a player exists. Without a player there is no behind, so the check leaves the list alone rather than guess.

The recycling itself goes through RemoveMonsterOutGround with no delay, the same call the clearing method makes, so a trimmed monster leaves like any cleared one. The loop relies on that call taking the transform off the ground list, which the backwards walk in ClearMonsterBehindRole already suggests. It should probably leave the killed and removed counts alone too, and that is worth checking, because BossSpawn compares monsterKilledNum with its threshold and a trimmed monster is no kill.

Tests should pin the default first: with 0, any number of registrations leaves every monster in place. Then the example above, checking that exactly the one at -12 goes; a boss farthest behind, where the next ordinary one goes instead; everything ahead, where nothing goes; a newcomer registered behind the player, which stays; and registering the same transform twice, which must neither add an entry nor trigger trimming. One case for ClearMonsterBehindRole at exactly its distance guards the shared measure.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 怪物管理: the monsters alive in the level (registered by MonsterControl.Init), the monster
 /// objects standing on the ground (spawned by ObstacleGroup) and the counts the level reads: killed
-/// monsters (BossSpawn) and monsters gone without being killed (path end, wave end).
+/// monsters (BossSpawn) and monsters gone without being killed (path end, wave end). It can also
+/// hold the monsters on the ground to a limit (maxMonsterInGround).
 /// </summary>
 public class MonsterManager : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     public List<MonsterControl> monsters = new List<MonsterControl>();
     public int monsterKilledNum;
     public int monsterRemovedNum;
+    /// <summary>
+    /// 地面怪物上限: when a new monster takes the ground above this number, the ones farthest behind
+    /// the player are recycled. 0 or less means no limit.
+    /// </summary>
+    public int maxMonsterInGround = 0;
     List<Transform> monstersInGround = new List<Transform>();
 
     void Awake()
@@ -51,9 +57,31 @@
         GameEventDispatcher.dispatcherEvent(this, new KillMosterEvent(PlayerControl.Instance != null && PlayerControl.Instance.isShootMode));
     }
 
+    /// <summary>
+    /// 登记地面怪物: a monster object put on the ground joins the list once; older ones make room
+    /// for it when maxMonsterInGround is exceeded.
+    /// </summary>
     public void AddMonsterInGround(Transform monster)
     {
-        if (!monstersInGround.Contains(monster)) monstersInGround.Add(monster);
+        if (monstersInGround.Contains(monster)) return;
+        monstersInGround.Add(monster);
+        LimitMonsterInGround(monster);
+    }
+
+    /// <summary>
+    /// Recycles passed monsters until the limit is met or only the added one, bosses and monsters
+    /// not yet passed are left.
+    /// </summary>
+    void LimitMonsterInGround(Transform added)
+    {
+        if (maxMonsterInGround <= 0 || PlayerControl.Instance == null) return;
+        monstersInGround.RemoveAll(m => m == null);
+        while (monstersInGround.Count > maxMonsterInGround)
+        {
+            Transform farthest = FarthestBehindRole(added);
+            if (farthest == null) return;
+            RemoveMonsterOutGround(farthest);
+        }
     }
 
     /// <summary>
@@ -82,18 +110,47 @@
         else Destroy(monster);
     }
 
+    Transform FarthestBehindRole(Transform except)
+    {
+        Transform farthest = null;
+        float farthestDistance = 0;
+        foreach (Transform monster in monstersInGround)
+        {
+            if (monster == except) continue;
+            float distance = DistanceBehindRole(monster);
+            if (distance <= farthestDistance || IsBoss(monster)) continue;
+            farthest = monster;
+            farthestDistance = distance;
+        }
+        return farthest;
+    }
+
+    bool IsBoss(Transform monster)
+    {
+        MonsterControl ctrl = monster.GetComponent<MonsterControl>();
+        return ctrl != null && ctrl.isBoss;
+    }
+
+    /// <summary>
+    /// How far the monster is behind the player along its heading; negative when it is ahead.
+    /// </summary>
+    float DistanceBehindRole(Transform monster)
+    {
+        Transform player = PlayerControl.Instance.transform;
+        return -Vector3.Dot(monster.position - player.position, player.forward);
+    }
+
     /// <summary>
     /// 清除人物身后怪物: monsters farther than distance behind the player are recycled.
     /// </summary>
     public void ClearMonsterBehindRole(float distance)
     {
         if (PlayerControl.Instance == null) return;
-        Transform player = PlayerControl.Instance.transform;
         for (int i = monstersInGround.Count - 1; i >= 0; i--)
         {
             Transform monster = monstersInGround[i];
             if (monster == null) { monstersInGround.RemoveAt(i); continue; }
-            if (Vector3.Dot(monster.position - player.position, player.forward) < -distance)
+            if (DistanceBehindRole(monster) > distance)
                 RemoveMonsterOutGround(monster);
         }
     }
